The mesh-to-finite-element component quietly swaps a negative Tolerance, which is also the default, for the active document's absolute tolerance or for 0.0001 when no document is open. Users cannot see which value was actually used to merge nodes. The component should output the effective tolerance and say briefly when a substitution happened, so unexpected node merging can be diagnosed.

Today SolveInstance reads the Tolerance input into coincTol and copies it into tol. When coincTol.Value is below zero it replaces tol with Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, or with 0.0001 if there is no active document. That value goes into StructFiniteElemAtts.mCoincTol and then into MeshGenFE. The Tolerance input defaults to -1, so an unconnected input always triggers the substitution. The only outputs are the element list and the node list, so nothing tells the user which tolerance decided whether nodes were merged. The 0.0001 fallback is especially easy to miss.

I want the resolved number on its own output, which can be wired into a panel or another component. I also want a remark on the component when the input value was replaced and where the replacement came from. Another way is to warn only and add no output. A message is not data, though, and a downstream component that should use the same tolerance needs the number. A third output added at the end of RegisterOutputParams keeps outputs 0 and 1 at their indices, so existing wires to E and N stay valid. The new output is a single number registered with AddNumberParameter, the call the file already uses for the input. I name it "Tolerance" with nickname "T", the same as the input, since the output side is separate.

I set the output right after tol is resolved and before MeshGenFE runs. DA.SetData can be called anywhere in SolveInstance, so the element and node outputs that follow are untouched. If the property cannot be read or cast, or the mesh is missing, the early paths run as before and the tolerance output stays empty. That fits, because no elements are built on those paths. The remark goes through AddRuntimeMessage with GH_RuntimeMessageLevel.Remark, which comes from Grasshopper.Kernel, a namespace the file already imports. This assumes valroLixCompStructureElement derives from GH_Component, which its use of GH_InputParamManager and IGH_DataAccess makes very likely. A remark rather than a warning is right here, because substitution is the intended behaviour and not a fault.

Two examples. With Tolerance left at -1 and an open document whose absolute tolerance is 0.001, the elements are currently built with 0.001 and nothing reports it. With the new lines the same elements are built, the Tolerance output holds 0.001, and the remark reads "Negative tolerance replaced by document absolute tolerance: 0.001". With Tolerance set to 0.01, both old and new code use 0.01 and the new code only adds 0.01 on the output, with no remark. Input 0 is not negative, so it passes through unchanged and gives no remark.

A test should check three things. Output 2 equals the input for non-negative values. It equals the document tolerance, or 0.0001 with no document, for negative values. Element and node outputs are identical to today's for the same inputs.

@@ -51,6 +51,8 @@
         {
             pManager.AddGeometryParameter("Structure Model Finite Elements", "E", "Structural Model FE", GH_ParamAccess.list);
             pManager.AddGeometryParameter("Structure Model Nodes", "N", "Structural Model Nodes", GH_ParamAccess.list);
+            // Appended last so the existing element and node output indices stay as they are.
+            pManager.AddNumberParameter("Tolerance", "T", "Tolerance actually used for locating nodes", GH_ParamAccess.item);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -81,12 +83,22 @@
                     // 0.01 is used as given.
                     if (coincTol.Value < 0)
                     {
+                        string tolSource;
                         Rhino.RhinoDoc rdoc = Rhino.RhinoDoc.ActiveDoc;
                         if (rdoc != null)
+                        {
                             tol = rdoc.ModelAbsoluteTolerance;
+                            tolSource = "document absolute tolerance";
+                        }
                         else
+                        {
                             tol = 0.0001;
+                            tolSource = "fallback value, no active document";
+                        }
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Negative tolerance replaced by " + tolSource + ": " + tol);
                     }
+                    // Reports the tolerance that is actually passed on, whether given or substituted.
+                    DA.SetData(2, tol);
                     Mesh mABC = new Mesh();
                     // Only the coincidence tolerance is set; every other attribute keeps its
                     // default.
